Most list item tests check only the reply, not what the service saves. An attachment sent to an existing item is never looked for on that item. A refused duplicate is not shown to leave a single copy. The item made by CreateListItemXml is never read back from the content. Nothing shows that new items in a row get separate IDs, or that files and items sent to a list root are stored at that root. The wanted outcome is tests that read the saved content and pin these down, so a service that reports success but stores nothing, or stores things in the wrong place, fails.

The fixture gives every test its own copy of the sample content. The helpers reload that file, so tests can check what was saved as well as the reply. The upload tests use this well: they load the Shared Documents list and check the stored folder, field values and checkout state. The list item tests use it less.

Take CreateListItemWithAttachmentRefusesADuplicateAndAMissingList. With item ID "2", the test checks that the status is "Success" and that the item's Title is still "Welcome letter". Neither check proves the attachment landed on item 2. A service that returned "Success" and dropped the file would still pass. The same holds for the second call: the test checks that status is "Failed", but not that item 2 still has exactly one "a.msg" rather than two. For "Lists/Missing" it checks only that the reply is null. Nothing shows that no list or item was created as a side effect.

CreateListItemXmlMakesAnItem has the same gap. It reads ListItemID "3", ListItemTitle "Plain" and LookupValue "Bob" from the reply, and never opens the content file. The reply could echo the input while the stored item holds nothing. The unknown-list case in the next test checks that the reply has no ListItemID, but not that a "Title^X" item appeared nowhere.

A smaller pattern is also awkward. Finding a list item by its ID is written out in full, as Elements("Item").Single(i => (string)i.Attribute("ID") == "3"), every time it is needed. Reading an attachment name goes through item.Element("Attachment").Attribute("Name"). That second form reads only the first attachment. It cannot say "exactly this one file" or "this file once".

I want two small helpers next to Item. ItemWithId takes a list element and an ID string and returns the single item with that ID. It is built the same way as Item, so it throws when no item, or more than one, matches. Attachments returns the item's attachment names as an array, in stored order. With an array I can use Assert.Equal against a one-element array when the whole set is known. I can use Assert.Contains or the two-argument Assert.Single when the sample item may already hold other files. The business data tests use the inline ID lookup and keep working, because I rename or remove nothing.

I also considered adding an ID overload to Item. That would mix two lookups keyed by different attributes under one name, and a call like Item(list, "2") would be ambiguous to a reader. A separate name is clearer.

In the attachment test I can state more now. The new item 3 in "Lists/Correspondence" must hold exactly { "mail.msg" }. Today the test takes the first Attachment element, so it would also pass if the file were stored twice. That makes the check stricter, not looser.

The duplicate test is where care matters most. I do not know if item 2 already has attachments in the sample content, so I avoid an exact array there. After the first call I assert that Attachments contains "a.msg". After the refused second call I use Assert.Single with "a.msg", which passes only if exactly one entry equals that name, whatever else the item holds. Before my lines, a service that appended a second "a.msg" and still said "Failed" would pass. After them, it fails. I also want to show that neither path created a new item. The new-item test shows the next ID in this list is "3", so I assert that no item with ID "3" exists. Once the call against "Lists/Missing" has returned null, I assert that no List element has that Url.

For CreateListItemXmlMakesAnItem, I read item "3" back from "Lists/Correspondence" and check Title "Plain" and Sender "Bob". This assumes the Correspondence id constant names that list. The constant's name and its matching ID numbering in the attachment tests both point that way, but that is inferred rather than read from the sample content. For the unknown-list case, I load every Item in the document and assert none has Title "X". A refused create should leave the content untouched.

Two behaviours have no test at all. First, numbering across calls. The attachment reply for a new item is "Success|3^File mail.msg uploaded successfully.". A second new item in the same list should give "Success|4^File second.msg uploaded successfully.". Each item should hold only its own file. A service that reused ID 3, or piled both files on one item, would fail there. Second, both methods create items in the same list, so CreateListItemXml after an attachment item should report ListItemID "4" and store an item with no attachments. That ties the two creation paths to one ID sequence, which is probably how the service counts.

The first new test also covers list roots. The folder test shows an item at the Shared Documents root carries Folder "/Shared Documents". So a correspondence item sent to "Lists/Correspondence" with no path below it should carry "/Lists/Correspondence". Likewise, d.txt uploaded to plain "Shared Documents" in the overwrite test should carry "/Shared Documents". Today only its CheckedOut attribute is checked. I add the folder check next to that one.

All new checks use only xUnit asserts and LINQ already in use in the file, so no import changes. The header comment still holds. The helpers either reload the content through List or work on elements already loaded from it, and no test relies on a reply alone where a saved result exists. I leave the existing reply checks, such as the exact resultsMessage text, the viewUrl and the LookupValue, as they are. The new checks sit beside them.

What these tests pin down, then: an attachment to an existing item is stored once on that item and refused the second time without a copy. Failed or refused creates add no list and no item. CreateListItemXml stores the field values it echoes. Successive new items take consecutive IDs with their own attachments. Items and files sent to a list root record that root as their folder.

@@ -61,6 +61,18 @@
             return list.Elements("Item").Single(i => (string)i.Attribute("Name") == name);
         }
 
+        private static XElement ItemWithId(XElement list, string id)
+        {
+            // Like Item, Single throws when no item, or more than one, has the ID.
+            return list.Elements("Item").Single(i => (string)i.Attribute("ID") == id);
+        }
+
+        private static string[] Attachments(XElement item)
+        {
+            // The names of the item's attachments, in the order the content file holds them.
+            return item.Elements("Attachment").Select(a => (string)a.Attribute("Name")).ToArray();
+        }
+
         private static string Value(XElement item, string field)
         {
             // Null when the item holds no value for the field, which tests use to show a column
@@ -117,6 +129,8 @@
 
             Assert.Equal("Success-CheckedOut", Text(this.service.UploadDocumentWithResults("d.txt", Bytes, "Shared Documents", new string[0], false, false), "status"));
             Assert.Equal("true", (string)Item(this.List("Shared Documents"), "d.txt").Attribute("CheckedOut"));
+            // An upload to the library itself stores the file at the library root.
+            Assert.Equal("/Shared Documents", (string)Item(this.List("Shared Documents"), "d.txt").Attribute("Folder"));
         }
 
         [Fact]
@@ -129,10 +143,11 @@
             // The message packs the status, the new item ID 3 and a text after '^'.
             Assert.Equal("Success|3^File mail.msg uploaded successfully.", Text(result, "resultsMessage"));
             Assert.Equal("http://localhost:8080/Lists/Correspondence/DispForm.aspx?ID=3", Text(result, "viewUrl"));
-            XElement item = this.List("Lists/Correspondence").Elements("Item").Single(i => (string)i.Attribute("ID") == "3");
+            XElement item = ItemWithId(this.List("Lists/Correspondence"), "3");
             Assert.Equal("/Lists/Correspondence/2024", (string)item.Attribute("Folder"));
             Assert.Equal("Reply", Value(item, "Title"));
-            Assert.Equal("mail.msg", (string)item.Element("Attachment").Attribute("Name"));
+            // The new item holds the one file it was created with, stored once.
+            Assert.Equal(new[] { "mail.msg" }, Attachments(item));
         }
 
         [Fact]
@@ -141,12 +156,20 @@
             // With an existing item ID, the attachment goes to item 2 and the given field values
             // are not applied, so its title stays.
             Assert.Equal("Success", Text(this.service.CreateListItemWithAttachmentResults("a.msg", Bytes, "Lists/Correspondence", new[] { "Title^Ignored" }, "2"), "status"));
-            Assert.Equal("Welcome letter", Value(this.List("Lists/Correspondence").Elements("Item").Single(i => (string)i.Attribute("ID") == "2"), "Title"));
+            XElement existing = ItemWithId(this.List("Lists/Correspondence"), "2");
+            Assert.Equal("Welcome letter", Value(existing, "Title"));
+            Assert.Contains("a.msg", Attachments(existing));
 
             // Attaching the same file name to that item again fails, and a list URL with no list
             // returns null rather than a reply.
             Assert.Equal("Failed", Text(this.service.CreateListItemWithAttachmentResults("a.msg", Bytes, "Lists/Correspondence", new string[0], "2"), "status"));
             Assert.Null(this.service.CreateListItemWithAttachmentResults("a.msg", Bytes, "Lists/Missing", new string[0], ""));
+
+            // The refused file is still stored once, no new item 3 appeared, and the missing
+            // list was not created.
+            Assert.Single(Attachments(ItemWithId(this.List("Lists/Correspondence"), "2")), "a.msg");
+            Assert.DoesNotContain(this.List("Lists/Correspondence").Elements("Item"), i => (string)i.Attribute("ID") == "3");
+            Assert.Empty(XDocument.Load(this.content).Descendants("List").Where(l => (string)l.Attribute("Url") == "Lists/Missing"));
         }
 
         [Fact]
@@ -158,6 +181,11 @@
             Assert.Equal("3", Text(result, "ListItemID"));
             Assert.Equal("Plain", Text(result, "ListItemTitle"));
             Assert.Equal("Bob", Text(result, "LookupValue"));
+
+            // The reply echoes what was saved: the stored item holds both field values.
+            XElement item = ItemWithId(this.List("Lists/Correspondence"), "3");
+            Assert.Equal("Plain", Value(item, "Title"));
+            Assert.Equal("Bob", Value(item, "Sender"));
         }
 
         [Fact]
@@ -181,6 +209,40 @@
             XmlDocument unknown = this.service.CreateListItemXml(Guid.NewGuid().ToString(), new[] { "Title^X" }, "");
             Assert.Null(unknown.SelectSingleNode("//ListItemID"));
             Assert.Equal("List does not exist.::Microsoft.SharePoint", Text(unknown, "ListItemCreateResult"));
+            // Nor did the refused create store an item anywhere.
+            Assert.DoesNotContain(XDocument.Load(this.content).Descendants("Item"), i => Value(i, "Title") == "X");
+        }
+
+        [Fact]
+        public void CreateListItemWithAttachmentGivesEachNewItemItsOwnIdAndAttachment()
+        {
+            // Two new items in a row take the next two IDs, and each keeps only its own file.
+            Assert.Equal("Success|3^File first.msg uploaded successfully.", Text(this.service.CreateListItemWithAttachmentResults("first.msg", Bytes, "Lists/Correspondence", new[] { "Title^First" }, ""), "resultsMessage"));
+            Assert.Equal("Success|4^File second.msg uploaded successfully.", Text(this.service.CreateListItemWithAttachmentResults("second.msg", Bytes, "Lists/Correspondence", new[] { "Title^Second" }, ""), "resultsMessage"));
+
+            XElement list = this.List("Lists/Correspondence");
+            XElement first = ItemWithId(list, "3");
+            XElement second = ItemWithId(list, "4");
+            Assert.Equal("First", Value(first, "Title"));
+            Assert.Equal(new[] { "first.msg" }, Attachments(first));
+            Assert.Equal("Second", Value(second, "Title"));
+            Assert.Equal(new[] { "second.msg" }, Attachments(second));
+            // With no path below the list, the item sits at the list root.
+            Assert.Equal("/Lists/Correspondence", (string)second.Attribute("Folder"));
+        }
+
+        [Fact]
+        public void CreateListItemXmlTakesTheIdAfterAnAttachmentItem()
+        {
+            // Both methods number items in the same list, so the item made from fields alone
+            // follows the one made with an attachment.
+            this.service.CreateListItemWithAttachmentResults("mail.msg", Bytes, "Lists/Correspondence", new[] { "Title^Reply" }, "");
+            XmlDocument result = this.service.CreateListItemXml(Correspondence, new[] { "Title^Plain" }, "");
+
+            Assert.Equal("4", Text(result, "ListItemID"));
+            XElement item = ItemWithId(this.List("Lists/Correspondence"), "4");
+            Assert.Equal("Plain", Value(item, "Title"));
+            Assert.Empty(Attachments(item));
         }
     }
 }
